Enabling and disabling an ageable mob each spell out the same pair of breeding and age switches, differing only in the value passed. The two lists can drift apart and leave a mob half active. Keep that pairing in one place, with no change in behaviour.

Disable calls base.Disable() and then passes false to Breeding.SetActive and Age.SetActive. Enable calls base.Enable() and then passes true to the same two members in the same order. So the knowledge of which components follow the entity's enabled state is written down twice. Nothing is wrong at run time today. The weakness is that anyone who adds a component, or changes the order, has to remember both methods. Forgetting one would leave a component running on a disabled mob, or idle on an enabled one.

I want one private method, SetLifecycleComponentsActive, that takes the flag and forwards it to both components. Enable and Disable then differ only in their base call and the value they hand over. I considered a single method that also picks between base.Enable() and base.Disable(), but that needs a branch on the flag and hides the two overrides' plain shape, so the base calls stay where they are. I keep the method private because Chicken, Cow, Pig and the other mobs have no need to switch the components separately from the entity, and a protected member would invite that.

Order is the detail to preserve: base first, then Breeding, then Age, in both directions. If base.Disable() throws, the components are still untouched, just as now. There is no new null check either; a call made before the components are assigned would fail on Breeding exactly as it does at present.

Calling Disable() today gives base.Disable(), Breeding.SetActive(false), Age.SetActive(false); afterwards it gives the same three calls, with false arriving through the parameter. Enable() likewise still yields true for both. A test should pin this down with substitute components: after Disable each has received false once, after Enable each has received true once, and Breeding is always told before Age.

@@ -112,15 +112,13 @@
         public override void Disable()
         {
             base.Disable();
-            Breeding.SetActive(false);
-            Age.SetActive(false);
+            SetLifecycleComponentsActive(false);
         }
 
         public override void Enable()
         {
             base.Enable();
-            Breeding.SetActive(true);
-            Age.SetActive(true);
+            SetLifecycleComponentsActive(true);
         }
 
         public override void LoadEntity(LibNbt.Tags.NbtCompound entityTag)
@@ -153,5 +151,13 @@
         }
 
         #endregion
+
+        private void SetLifecycleComponentsActive(bool active)
+        {
+            // Every component that follows the entity's enabled state is switched here, so that
+            // Enable and Disable always cover the same set in the same order.
+            Breeding.SetActive(active);
+            Age.SetActive(active);
+        }
     }
 }
